The coloured dot's playback speed depends on the frame rate. Each step fades the dot in and out by a fixed amount per rendered frame, so on a slow device the sequence drags and on a fast one the fades almost vanish. Only the half-second hold is measured in real time. Creating and repeating a sequence should show every step with the same timing in seconds, whatever the frame rate. That timing should be adjustable per scene without touching code. Sounds, score counting, colours and the call to PlayTump at the end must stay exactly as they are.

Both coroutines show a step the same way. A local `alpha` goes up by 0.1f per iteration, and each iteration writes `myTexture.color` and yields one frame with `yield return false`. Then comes `WaitForSeconds(0.5F)`, then the mirror loop that takes `alpha` back down. A fade therefore lasts about ten frames, however long those frames take. At 60 frames per second that is roughly a sixth of a second. At 30 it is a third of a second, and at 144 it is well under a tenth. The hold in the middle is the only part tied to real time.

So the length of a whole step swings with the device. At 60 fps a step is about 20 frames plus 0.5 s, so about 0.83 s. At 30 fps it is about 1.17 s. A level-1 sequence has three steps, since `LevelIndicator(1)` gives 3, so the whole thing takes about 2.5 s on one machine and 3.5 s on another. For a memory game the rhythm of the dots is part of what the player memorises. It should not depend on the hardware.

The same fade-in, hold and fade-out block is written out twice, once in `RepeatSequenceIterator` and once in `CreateSequence`. The two copies already differ a little. `CreateSequence` resets `alpha = 0` before each step. `RepeatSequenceIterator` declares `alpha` once and never resets it, so each step starts from wherever the previous fade-out stopped. That is near zero but subject to float rounding, which is not a clean start. Changing the timing in two places would keep that drift, so I want one routine that both coroutines use.

I'll write a coroutine, `ShowStep(Color stepColor)`, that does a whole step from a clean state. It sets the dot to the given colour at alpha 0, then builds up elapsed time from `Time.deltaTime` each frame. It sets alpha to `elapsed / fadeDuration`, clamped with `Mathf.Clamp01`, until `fadeDuration` seconds have passed. After that it pins alpha to exactly 1 and waits `holdDuration` seconds. The fade-out runs the same way back down and finishes by pinning alpha to exactly 0. Both callers run it with `yield return StartCoroutine (ShowStep (RealCol));`. That is Unity's normal way to wait for a nested coroutine, so the next step and the final `gameEngine.PlayTump ()` still happen only after the dot has fully faded out.

The two durations become public fields, `fadeDuration` and `holdDuration`, so they can be tuned in the inspector per scene. `holdDuration` defaults to 0.5f, the literal the code uses today. `fadeDuration` defaults to 0.17f, which is about what ten frames take at 60 fps. The default pace on a typical display stays as it is now, and it no longer drifts elsewhere. A small helper, `SetDotColor`, writes the texture colour with a given alpha. The fade loops and the final pinning all go through it instead of repeating the `new Color(...)` expression.

I considered a smaller fix: keep the loops and change `alpha += 0.1f` to `alpha += Time.deltaTime / fadeDuration`. That would fix the frame-rate problem, but it would leave two copies that can drift apart again, including the missing reset in the repeat path. It would also still let alpha overshoot past 1 or below 0 on the last frame. One shared routine with clamping and explicit end values removes all three problems at once. It also cuts both coroutine loops down to the parts that actually differ: where the colour comes from, and how the sound is chosen.

The order of events inside each step must stay the same. In `RepeatSequenceIterator`, the colour is read from `gameEngine.ColorList[i]`, then `punteggio.setValue` and `soundGenerator.PlaySequenceNumber(i)` run, and only then does the fade start. In `CreateSequence`, colour drawing, the triple check, sound selection, `PlaySequenceNumber`, and the two `Add` calls to `ColorList` and `ColorListOriginal` all come before the fade. In both cases I replace only the two `while` loops and the wait between them with the nested coroutine. Sounds still start as the dot begins to appear, and the score still counts up by 100 at the start of each step. The sequence still ends with `PlayTump`.

The first frame of each fade changes a little. Today the loop adds 0.1 before the first yield, so the dot becomes visible at 0.1 in the same frame the step starts. With the new routine the dot is set to alpha 0, then it yields, then it rises by the time the first frame took. This is a fraction of a frame's difference and nobody will notice it. It also matches the fade-out, which will now end at exactly 0 instead of one rounding step past it.

There are edge cases in the settings. If `fadeDuration` is zero or negative, the condition `elapsed < fadeDuration` fails at once because `elapsed` starts at 0. The loop body never runs, so nothing divides by zero, and the dot jumps straight to fully visible or fully hidden. That is a sensible meaning for "no fade". If `holdDuration` is zero, `WaitForSeconds(0)` returns after a frame, so the dot just flashes at full alpha. A negative hold acts the same. I don't want to clamp the fields silently. Leaving them as entered is more honest in the inspector.

`Time.deltaTime` and `WaitForSeconds` both follow `Time.timeScale`, so the whole step now scales with it consistently. Before, only the hold followed it and the fades counted raw frames. If the game ever slows or pauses time, the dot now slows or pauses as one unit instead of fading at full speed around a frozen hold. I don't know whether the game changes `timeScale` anywhere. It is probably left at 1, in which case this makes no difference.

Nothing outside the file needs to change. `CreateOriginalSequence` and `RepeatSequence` keep their names and signatures. `GameEngine` calls `CreateOriginalSequence()` through `GetComponentInChildren<SequencerDotScript>()`, and the scene setup attaches the component with `AddComponent<SequencerDotScript>()`. Components added that way get the field initialisers, so a dot created from code gets the 0.17 s and 0.5 s defaults without any extra setup. The new fields are public, but nothing else has to set them.

The header comment says both methods "fade the dot in and out for each step". That stays true, but it should also say the fades and hold are measured in seconds and are adjustable. I'll extend that sentence. The comment inside `RepeatSequenceIterator` about `punteggioValue` is not affected by the timing, so it stays as it is.

Here is a worked example for level 4, where `LevelIndicator(4)` gives 4 steps. At 30 fps the current code makes each step 20 frames × 1/30 s + 0.5 s ≈ 1.17 s, so about 4.7 s in total before `PlayTump`. At 144 fps each step is about 0.64 s, so about 2.6 s in total. With the new lines and default settings, each step is 0.17 + 0.5 + 0.17 = 0.84 s, plus at most one frame of overshoot per fade. Four steps take about 3.4 s on both machines. Setting `fadeDuration` to 0 gives four 0.5 s flashes, about 2 s in total.

A play-mode test should pin down several things. It should run `CreateOriginalSequence` with a forced low and a forced high target frame rate and check that the time until `PlayTump` is roughly the number of steps times (2 × `fadeDuration` + `holdDuration`) in both runs. It should check that the dot's alpha is exactly 0 between steps and after the last one, and exactly 1 during the hold. It should check that `RepeatSequence` shows the same colours in the same order with the same per-step timing as the original creation. Finally, a zero `fadeDuration` should complete without errors and show each colour at full alpha for the hold time.

@@ -2,7 +2,8 @@
  * Plays the coloured-dot memory sequence. CreateOriginalSequence builds a new sequence for the
  * current level, picks colours and matching sounds, and stores them in GameEngine. RepeatSequence
  * replays the stored colours with the sounds already held in SoundGenerator. Both fade the dot in
- * and out for each step, count the score display up by 100 per step and call GameEngine.PlayTump
+ * and out for each step, timed in seconds by fadeDuration and holdDuration so that the pace does
+ * not depend on the frame rate, count the score display up by 100 per step and call GameEngine.PlayTump
  * at the end. Repeating needs a prior creation, so that ColorList and the session sounds hold at
  * least as many entries as the level's length.
  */
@@ -18,6 +19,13 @@
 	private SoundGenerator soundGenerator;
 	private PunteggioHandler punteggio;
 
+	// Seconds the dot takes to fade in, and again to fade out, for each step of the sequence.
+	// About ten frames at 60 frames per second.
+	public float fadeDuration = 0.17f;
+
+	// Seconds the dot stays fully visible between fading in and fading out.
+	public float holdDuration = 0.5f;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -70,7 +78,6 @@
 	}
 
 	IEnumerator RepeatSequenceIterator(){
-		float alpha = 0;
 
 		// Set directly to 0 so that the setValue calls below count up from 0, rather than down
 		// with coin sounds.
@@ -85,19 +92,7 @@
 			punteggio.setValue ((i + 1) * 100);
 			soundGenerator.PlaySequenceNumber(i);
 			
-			while(alpha < 1){
-				alpha += 0.1f;
-				myTexture.color = new Color(RealCol.r,RealCol.g,RealCol.b, alpha);
-				yield return false;
-			}
-			
-			yield return new WaitForSeconds(0.5F);
-			
-			while(alpha > 0){
-				alpha -= 0.1f;
-				myTexture.color = new Color(RealCol.r,RealCol.g,RealCol.b, alpha);
-				yield return false;
-			}
+			yield return StartCoroutine (ShowStep (RealCol));
 			
 			
 		}
@@ -109,7 +104,6 @@
 	IEnumerator CreateSequence(){
 		
 		bool triple = false;
-		float alpha = 0;
 		punteggio.punteggioValue = 0;
 		
 		seqLenght = LevelIndicator (gameEngine.level);
@@ -174,25 +168,48 @@
 			soundGenerator.PlaySequenceNumber(i);
 			gameEngine.ColorList.Add(RealCol);
 			gameEngine.ColorListOriginal.Add (RealCol);
-			alpha = 0;
-			
-			while(alpha < 1){
-				alpha += 0.1f;
-				myTexture.color = new Color(RealCol.r,RealCol.g,RealCol.b, alpha);
-				yield return false;
-			}
-			
-			yield return new WaitForSeconds(0.5F);
-			
-			while(alpha > 0){
-				alpha -= 0.1f;
-				myTexture.color = new Color(RealCol.r,RealCol.g,RealCol.b, alpha);
-				yield return false;
-			}
+			
+			yield return StartCoroutine (ShowStep (RealCol));
 			
 			
 		}
 		gameEngine.PlayTump ();
+	}
+
+	/// <summary>
+	/// Shows one step of the sequence: fades the dot in with the given colour over fadeDuration
+	/// seconds, holds it fully visible for holdDuration seconds and fades it out again over
+	/// fadeDuration seconds. Time is measured with Time.deltaTime rather than counted in frames,
+	/// so a step lasts the same on any frame rate. Every step starts from alpha 0 and ends at
+	/// exactly alpha 0.
+	/// </summary>
+	IEnumerator ShowStep(Color stepColor){
+
+		float elapsed = 0;
+		SetDotColor (stepColor, 0);
+
+		// A fadeDuration of 0 or less skips the loop, so the dot appears at once.
+		while (elapsed < fadeDuration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetDotColor (stepColor, Mathf.Clamp01 (elapsed / fadeDuration));
+		}
+		SetDotColor (stepColor, 1);
+
+		yield return new WaitForSeconds(holdDuration);
+
+		elapsed = 0;
+		while (elapsed < fadeDuration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetDotColor (stepColor, 1 - Mathf.Clamp01 (elapsed / fadeDuration));
+		}
+		SetDotColor (stepColor, 0);
+
+	}
+
+	void SetDotColor(Color stepColor, float alpha){
+		myTexture.color = new Color(stepColor.r,stepColor.g,stepColor.b, alpha);
 	}
 
 
